The host picks its scene once, from the command line, and there is no way to change scenes while it runs. To check another scene, or to start the current one again from a clean state, the whole process has to be restarted and its inputs replayed. Scripted runs should be able to load a scene by name or build index partway through, the same way the startup argument does.

Today Main reads an optional scene argument and loads it. If the argument parses with int.TryParse, Engine.LoadScene gets the index, otherwise it gets the name, and one Engine.Frame follows. After that the loop only passes each line to Run, which knows tap, touch, key, wait and show. Nothing in Run can reach Engine.LoadScene. A script can move through the front end by tapping, but it cannot jump straight to a level, and it cannot reset the current scene between two scenarios in one run.

I want a command, load SCENE, that behaves exactly like the startup argument. The index-or-name choice and the first frame move into one small helper, and Main and the new case both call it. That keeps the two paths from drifting apart: "load 2" means the same thing as starting with argument 2, and "load FrontEnd" means the same as the default. I considered giving the command its own copy of the parsing, but the rule would then live in two places, and the startup path is the one people already trust. I also considered taking only names and dropping indices, but the startup argument accepts both, so the command should too. The extra Engine.Frame after loading matches what the startup path does and what tap, touch and key do. A following show then describes the new scene's first frame rather than a half-started one.

Errors are handled by what the loop already catches. "load" with no argument reaches words[1], throws IndexOutOfRangeException, and prints "Cannot read: load", as "touch 3" already does. An unknown scene name is up to Engine.LoadScene. If it throws ArgumentException, that is caught and reported the same way. Scene names are taken as a single word, because Run splits on spaces and the startup argument is one word too. The command-list help text and the summary comment both list the commands, so each gains load SCENE. Otherwise the comment would be false.

Take two examples. With input "load 1", today Run falls to the default case and prints "Commands: tap, touch X Y, key NAME, wait SECONDS, show". Nothing is loaded. Afterwards Engine.LoadScene(1) runs, then one frame. With input "load FrontEnd" after some taps, today the same help line appears. Afterwards the front end is loaded fresh, and a show lists its first frame. Startup itself does not change: no argument still loads "FrontEnd", and a numeric argument still loads by index.

A test should pin down three things. A load by index and a load by name each produce the same show output as starting the host with that argument. A bare "load" prints "Cannot read: load" and the run goes on. The help line names the new command.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start: loads a scene (the front end unless one is named) and runs the loop by commands read one a line:
-/// tap, touch X Y, key NAME, wait SECONDS, show. Application.Quit or the end of input ends the run,
+/// tap, touch X Y, key NAME, wait SECONDS, load SCENE, show. A scene, at the start or in load, is a name
+/// or a build index. Application.Quit or the end of input ends the run,
 /// and either sends OnApplicationQuit.
 /// </summary>
 public static class Program
@@ -18,10 +19,7 @@
             else scene = args[i];
         }
         Scenes.Register();
-        int index;
-        if (int.TryParse(scene, out index)) Engine.LoadScene(index);
-        else Engine.LoadScene(scene);
-        Engine.Frame();
+        Load(scene);
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -39,11 +37,21 @@
         Engine.Quit();
     }
 
+    /// <summary>Loads a scene by build index if the word is a number, else by name, and runs its first frame.</summary>
+    static void Load(string scene)
+    {
+        int index;
+        if (int.TryParse(scene, out index)) Engine.LoadScene(index);
+        else Engine.LoadScene(scene);
+        Engine.Frame();
+    }
+
     static void Run(string[] words)
     {
         switch (words[0])
         {
             case "tap": Engine.Tap(); Engine.Frame(); break;
+            case "load": Load(words[1]); break;
             case "touch": Engine.Touch(Number(words[1]), Number(words[2])); Engine.Frame(); break;
             case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Frame(); break;
             case "wait": Engine.Run(Number(words[1])); break;
@@ -59,7 +67,7 @@
                         + Mathf.RoundToInt(inset.x + inset.width / 2) + ", " + Mathf.RoundToInt(Screen.height - inset.y - inset.height / 2) + ")");
                 }
                 break;
-            default: Console.WriteLine("Commands: tap, touch X Y, key NAME, wait SECONDS, show"); break;
+            default: Console.WriteLine("Commands: tap, touch X Y, key NAME, wait SECONDS, load SCENE, show"); break;
         }
     }
 
